The boss time-bomb icon flips through its frames at one fixed pace for as long as it is on screen, so a bomb that is about to go off looks just like one that has only now appeared. Game code should be able to report how much of the bomb's countdown is left, through the game header, and see the icon speed up over the final stretch. Pace changes must not make the icon skip frames. Each new bomb starts at today's pace, and a bomb whose countdown is never reported animates exactly as now. Reporting when no bomb is running must be harmless.

The time-bomb icon is driven by UpdateTimeBomb, which adds Time.deltaTime to m_bossUseTimeBombTime and moves one frame each time that total exceeds 0.4. The same literal is then subtracted. Nothing in that loop depends on how close the bomb is to going off, so the pace carries no information: the player sees the same loop at the start of the countdown and on its last moment. The cause is simply that the interval is written into the loop twice as a constant, with no state behind it and no way for other code to influence it.

What I want is for the game to say how much of the countdown remains and for the icon to translate that into a pace. I take two numbers, remaining and total, rather than a frame time in seconds. A caller that knows the game rules should not have to know how long a sprite frame lasts, and a ratio works equally well whether the countdown is kept in seconds or in moves. I do not know from here which of the two the game uses, and with a ratio it does not matter.

The curve is deliberately simple. While at least half of the countdown is left, the interval stays at 0.4. Over the last half it falls in a straight line to 0.1. If it began to fall at once, the first reports would already disturb the familiar look, and the speed-up would be spread so thin that it would hardly read as a warning. The two intervals and the half become named constants beside the other time-bomb fields, so tuning the feel later means touching one value each.

Take a countdown of 10. With 8 left, the share is 0.8, the interpolation factor is below zero, Mathf.Lerp clamps it, and the interval is 0.4. With 2.5 left, the share is 0.25, the factor is 0.5, and the interval is 0.25. With nothing left it is 0.1. Now feed a single long update of 0.9 s into a fresh accumulator. The present loop always steps twice and keeps 0.1. At the 0.25 pace the loop steps three times and keeps 0.15. At the calm pace it still steps twice and keeps 0.1.

Changing the interval alone would introduce a visible glitch. Suppose 0.35 s has built up on the current frame at the calm pace and the countdown then drops straight to zero. Against an interval of 0.1, that leftover is worth three steps at once, so the icon would jump over frames at the very moment the player is looking at it. I therefore scale the accumulated time by the ratio of the new interval to the old one. The 0.35 becomes 0.0875, which is the same seven eighths of a frame, and the next step comes when it should.

The same scaling covers the other direction. If the game gives time back and the share rises again, the interval grows and the leftover grows with it, so the current frame neither restarts nor hangs for too long. When the reported pace has not changed, the ratio is exactly 1 and the accumulator is untouched, which means a caller can report on every update without slowing or speeding the animation by accident.

The order of the arguments to Mathf.Lerp matters a little. I start from the calm interval, so a clamped factor of zero yields the calm constant itself, not a sum that merely lands near it. A bomb in the first half of its countdown then compares against precisely the value the loop uses today. Out-of-range input needs no extra code either: more remaining than total clamps to calm, and a negative remainder clamps to the fast end.

A total of zero or less is different, because dividing by it gives either nonsense or a NaN interval, and a NaN would stop the loop from ever stepping. I treat that report as meaningless and leave the pace alone. The other case to refuse is a report while m_isBossUseTimeBomb is false. In both cases the call returns false, so a caller that cares can tell that nothing happened, and one that does not can ignore the result.

The state has to be reset somewhere, and the natural place is where SetBossSkillImage already sets the frame number to 1 and clears the accumulated time for a bomb. Putting the calm interval back there means a second bomb never inherits the rush of the first. Hiding the icon needs nothing, since the flag is cleared there and the next bomb resets the pace anyway. The consequence is that a report made before the bomb is shown has no effect, and showing the bomb again returns it to calm until the next report. I state the fresh start in the comment on the method.

Callers reach the header through GameHead.Instance, as GameLogic does for the failed animation, so the entry point belongs on GameHead as well. Most methods there forward to m_curUI directly, but the time bomb lives only in UIGameHeadBossBase. Adding a virtual to UIGameHead would push a boss concern onto every header window. A cast with a null check keeps it where it is, and it also makes the call safe in a fish or gift stage, or before any header has been picked.

Existing users should not notice anything. UIGameHeadChallenge calls UpdateTimeBomb with no arguments and passes the boss to SetBossSkillImage, and both signatures stay as they are. With no countdown reported, the interval field holds 0.4 from its initialiser and from the reset, so the loop makes the same comparisons and subtractions. The comment on UpdateTimeBomb does become wrong, because it promises 0.4 s per frame, so it has to describe the variable pace and keep its example tied to the calm one.

Tests should pin down the interval at shares of 0.8, 0.25 and 0, the jump from 0.35 accumulated seconds to the fast pace without an extra step, and the return to 0.4 when a new bomb is shown. I would also check that a report returns false with no bomb running, with a total of zero, and with a header that is not a boss one. What remains for later is the game code that does the reporting; it probably belongs wherever the bomb's countdown is kept, and until it exists the icon looks as it does today.

@@ -4,7 +4,9 @@
  * challenge mode, one UIGameHeadChallenge serves as all four header roles, alongside a rank window
  * and a challenge progress bar. Otherwise, Init picks a progress bar plus one window chosen by
  * StageType. Most other methods forward to m_curUI, so Init must run before them. The nested
- * UIGameHeadBossBase drives the boss skill icon, including a looping time-bomb sprite.
+ * UIGameHeadBossBase drives the boss skill icon, including a looping time-bomb sprite that speeds
+ * up as its countdown runs out. SetTimeBombCountdown reports that countdown and has an effect only
+ * while the current window is a boss header with a time bomb running.
  */
 using System;
 using UnityEngine;
@@ -43,19 +45,39 @@
 
 		private float m_bossUseTimeBombTime;
 
+		/// <summary>
+		/// Seconds per time-bomb frame while plenty of the countdown is left.
+		/// </summary>
+		private const float TimeBombCalmInterval = 0.4f;
+
+		/// <summary>
+		/// Seconds per time-bomb frame once the countdown has run out.
+		/// </summary>
+		private const float TimeBombCriticalInterval = 0.1f;
+
+		/// <summary>
+		/// Share of the countdown, counted from its end, over which the frames speed up.
+		/// </summary>
+		private const float TimeBombRushPortion = 0.5f;
+
+		/// <summary>
+		/// Seconds per time-bomb frame in use now, between the critical and the calm interval.
+		/// </summary>
+		private float m_timeBombInterval = TimeBombCalmInterval;
+
 		protected TweenAlpha m_bossskillImg;
 
 		/// <summary>
-		/// Advances only when called. Each 0.4 s of accumulated deltaTime moves one frame, and the
-		/// loop catches up on long frames, e.g. 0.9 s steps twice and keeps 0.1 s. Frame 6 wraps to
-		/// 1.
+		/// Advances only when called. Each m_timeBombInterval of accumulated deltaTime moves one
+		/// frame, and the loop catches up on long frames, e.g. at the calm interval of 0.4 s, 0.9 s
+		/// steps twice and keeps 0.1 s. Frame 6 wraps to 1.
 		/// </summary>
 		protected void UpdateTimeBomb()
 		{
 			if (m_isBossUseTimeBomb)
 			{
 				m_bossUseTimeBombTime += Time.deltaTime;
-				while (m_bossUseTimeBombTime > 0.4f)
+				while (m_bossUseTimeBombTime > m_timeBombInterval)
 				{
 					m_timeBombNum++;
 					if (m_timeBombNum > 6)
@@ -63,7 +85,7 @@
 						m_timeBombNum = 1;
 					}
 					m_bossskillImg.GetComponent<UISprite>().spriteName = "Timebomb" + m_timeBombNum;
-					m_bossUseTimeBombTime -= 0.4f;
+					m_bossUseTimeBombTime -= m_timeBombInterval;
 				}
 			}
 		}
@@ -72,6 +94,30 @@
 		{
 			m_bossskillImg.gameObject.SetActive(false);
 			m_isBossUseTimeBomb = false;
+		}
+
+		/// <summary>
+		/// Paces the running time bomb by how much of its countdown is left. Both values share one
+		/// unit, e.g. seconds or moves. The frames keep the calm interval until half of the
+		/// countdown is left, then speed up evenly to the critical interval at zero. Returns false
+		/// and changes nothing when no time bomb is running or total is not positive. Each new time
+		/// bomb starts calm again.
+		/// </summary>
+		public bool SetTimeBombCountdown(float remaining, float total)
+		{
+			if (!m_isBossUseTimeBomb || total <= 0f)
+			{
+				return false;
+			}
+			// Lerp clamps its factor, so a remaining value above total stays calm and a negative
+			// one stays critical.
+			float urgency = 1f - remaining / total / TimeBombRushPortion;
+			float interval = Mathf.Lerp(TimeBombCalmInterval, TimeBombCriticalInterval, urgency);
+			// The time already spent on the current frame is scaled along with the interval.
+			// Otherwise a sudden drop would count it as several frames and skip sprites.
+			m_bossUseTimeBombTime *= interval / m_timeBombInterval;
+			m_timeBombInterval = interval;
+			return true;
 		}
 
 		protected void SetBossSkillImage(StageBoss boss)
@@ -95,6 +141,7 @@
 				m_isBossUseTimeBomb = true;
 				m_timeBombNum = 1;
 				m_bossUseTimeBombTime = 0f;
+				m_timeBombInterval = TimeBombCalmInterval;
 			}
 			m_bossskillImg.GetComponent<UISprite>().spriteName = spriteName;
 			m_bossskillImg.ResetToBeginning();
@@ -255,6 +302,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports how much of the boss time bomb's countdown is left, so that its icon speeds up
+	/// towards the end. Can be called in any stage type. Returns false when the current header has
+	/// no time bomb running or total is not positive.
+	/// </summary>
+	public bool SetTimeBombCountdown(float remaining, float total)
+	{
+		UIGameHeadBossBase bossHead = m_curUI as UIGameHeadBossBase;
+		return bossHead != null && bossHead.SetTimeBombCountdown(remaining, total);
+	}
+
 	public bool PlayFailedAnim()
 	{
 		return m_curUI.PlayFailedAnim();
